The handler rejects a valid JSON request when its content type states a charset, such as "application/json; charset=utf-8", which many HTTP clients send by default. It should accept JSON declared as UTF-8, treat the header value case-insensitively, and keep answering 400 to everything else.

The check at the top of Post compares request.ContentType with the literal "application/json" using a plain string inequality. Any parameter after the media type makes the strings differ, so "application/json; charset=utf-8" ends in the BadRequest exception saying the handler requires a JSON content-type, although that is exactly what the client sent. "Application/JSON" fails the same way, even though media types are not case sensitive.

I could test whether the value starts with "application/json", but that would also let "application/jsonp" through and would ignore whatever charset is declared. Splitting on the semicolon by hand leaves me dealing with whitespace and quoting. MediaTypeHeaderValue already understands the header's grammar and lives in the System.Net.Http library whose namespace is imported here, so one more using is enough. I put the decision in a small private method so that the condition in Post stays readable.

The charset needs a deliberate rule. The body is probably read straight from the stream by the JSON serializer, without consulting the header, so I only want to accept a declaration I expect to be honoured: none at all, or UTF-8. A charset may legally be quoted, so I trim the quotes before comparing. Parameters other than charset are ignored. A missing header does not parse, so it still gives the same 400, and the exception text stays as it is. The comment above the check describes exact matching and has to be rewritten.

With "application/json" both the present and the new condition let the request through. With "application/json; charset=utf-8" the present one throws and the new one continues. With "application/json; charset=iso-8859-1" or "text/plain" both throw. A test should pin down those four values, plus the quoted and upper-case forms, "application/jsonp" and a null content type, checking that each rejected one still produces a BadRequest.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
@@ -34,10 +35,27 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// Accepts JSON with or without a charset, as long as any charset given is UTF-8.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            {
+                return false;
+            }
+
+            // The charset may be sent as a quoted string.
+            var charSet = mediaType.CharSet?.Trim('"');
+
+            return string.Equals(mediaType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                && (charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task Post(IHttpListenerRequest request, IHttpListenerResponse response)
         {
-            // The match is exact, so a value carrying a charset suffix is rejected as well.
-            if (request.ContentType != "application/json")
+            // A missing or malformed content type is rejected as well.
+            if (!IsJsonContentType(request.ContentType))
             {
                 throw new HttpListenerException((int)HttpStatusCode.BadRequest, "handler requires a JSON content-type");
             }
